Clicking the upload or download button in the CMAX command panel always opens a Yes/No question, and the code that hosts the panel cannot prevent this. A host that has already asked the user, or that runs a guided sequence of transfers, therefore makes the user answer a second time. We want the host to be able to switch the question off for upload and for download independently, so that the click sends its command directly. A host that sets nothing must still get both questions exactly as today, with No preselected.

Both click handlers follow the same pattern today. UploadButton_Click calls Dialog.MessageBox.Show unconditionally, stores the answer in result, and sends UploadCommand only if result equals DialogResult.Yes. DownloadButton_Click shows its own question and tests the answer in the same way. Neither handler consults any setting before the dialog opens, so the question belongs to every click.

That is a reasonable default, because a transfer in either direction probably overwrites parameters on one side. It becomes awkward when the surrounding editor has already obtained consent, for example on a page that explains the transfer before the user presses the button. Such a host can change which buttons are visible or enabled, but it has no way to tell the panel that the question is redundant. The missing piece is a setting on the control itself, because the handlers are private and the dialog call sits inside them.

I want two settings rather than one. Upload and download move data in opposite directions, and a host may consider one harmless and the other not. A single switch would force it to drop both questions to lose one. Two boolean properties, ConfirmUpload and ConfirmDownload, also match the way this class already keeps a separate flag for each button.

The names need a little care. The file's header comment says that every *Enabled setter stores its flag and calls UpdateButtons. A property called something like UploadConfirmationEnabled would fall under that sentence without behaving that way, since the question has nothing to do with whether the button is enabled. Starting the names with Confirm keeps them out of that group, and their setters only store a value. The setting is read at click time, so nothing has to be refreshed when it changes.

Inside the handlers, the smallest safe shape is to let result start as DialogResult.Yes and to overwrite it with the dialog's answer only when confirmation is wanted. The existing test against DialogResult.Yes then stays the single gate in front of the command. The alternative is an early return when the user declines, with the sending code moved out of its if block. That would work too, but it would disturb the download block, whose comment says that the partial-download flag is cleared before the command is sent. Leaving that block alone means the same steps run on both paths.

I also consider moving the two dialog calls into one shared helper, since they differ only in their translation IDs. That would need a parameter type for those IDs, and it would change the structure of code that otherwise needs only a condition around it. Two short conditional calls remain easy to read, so I keep them in their handlers.

Take an upload click as the first example. Under the present lines the question appears every time: Yes makes result DialogResult.Yes and sends UploadCommand, while No makes it DialogResult.No and sends nothing. With ConfirmUpload left at true, the new lines give exactly those two outcomes. With ConfirmUpload set to false, no dialog is shown, result keeps its starting value DialogResult.Yes, and UploadCommand goes out on the click.

For the second example, a host sets ConfirmUpload to false and leaves ConfirmDownload at true. Today both buttons ask. Afterwards the upload click sends its command at once, while the download click still shows its question with MessageBoxDefaultButton.Button2, so pressing Enter still means No. If the user answers No there, result is DialogResult.No and the guarded download block is skipped, as it is now.

The default matters more than anything else here. CMAXMainControl creates the panel with a plain parameterless constructor call, so a panel obtained that way has to keep asking unless someone decides otherwise. Both backing fields therefore start as true. I also put a DefaultValue(true) attribute on each property, so that a form designer treats true as the normal value and does not need to write it out. The attribute does not set the value by itself, which is why the field initialisers are still required.

The properties live on CMAXCommandUserControl and not on its base class CommandUserControl. Code that holds the panel only through the base type has to cast, or set the property where the panel is created. I accept that, because extending the base class would probably affect the panels of other drives, and this need concerns only the two questions asked here. Switching a question off also does not make a button available: the header comment describes how the device-related buttons are disabled offline, and the new settings do not take part in that.

Some comments have to follow the behaviour. The header says that upload and download ask before sending, which is no longer always true, so it should mention the two properties. The one-line comments above the handlers need the same condition. The remark inside the upload handler that UploadCommand is sent only on Yes should explain that result starts as Yes when no question is asked, because otherwise that initial value looks like a mistake. The part about Button2 stays correct and belongs next to the dialog call it describes.

A test should pin down the defaults first: a new panel reports true for both properties, and a click on either button opens its question. It should then set each property to false on its own, and check that only the matching question disappears and that the matching command is sent once. For download without the question, it should also check that PartialDownloadPossible reads false by the time the command is handled, since that is what the comment in the guarded block promises. Finally, setting a property back to true should bring the question back on the next click, which confirms that the value is read at each click.

@@ -6,8 +6,9 @@
  * translation keys and tooltips, subscribes to online changes, and CleanupSP removes that
  * subscription. Every *Enabled setter stores its flag and calls UpdateButtons. UpdateButtons
  * applies the device-related flags only while online; offline it disables those buttons and resets
- * the trace state to off. Upload and download ask for confirmation before sending their command,
- * and the trace button sends its current state.
+ * the trace state to off. Upload and download ask for confirmation before sending their command
+ * unless ConfirmUpload or ConfirmDownload is set to false for them. The trace button sends its
+ * current state.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,13 @@
         bool nextButtonEnabled = true;
         bool traceButtonEnabled = true;
         bool stopButtonEnabled = true;
+
+        /// <summary>
+        /// The confirm flags decide whether a click on upload or download asks the user first.
+        /// They are read at click time and have no influence on the enabled state of the buttons.
+        /// </summary>
+        bool confirmUpload = true;
+        bool confirmDownload = true;
 
         /// <summary>
         /// Starts off and is forced back to off whenever UpdateButtons finds the device offline.
@@ -665,6 +673,42 @@
         #endregion
         #region Properties
         /// <summary>
+        /// True (the default) if a click on the upload button asks for confirmation before
+        /// UploadCommand is sent. Set it to false if the host has already asked the user; the
+        /// click then sends the command directly.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmUpload
+        {
+            get
+            {
+                return this.confirmUpload;
+            }
+            set
+            {
+                this.confirmUpload = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) if a click on the download button asks for confirmation before
+        /// DownloadCommand is sent. It is independent of ConfirmUpload, so a host can drop one
+        /// question and keep the other.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmDownload
+        {
+            get
+            {
+                return this.confirmDownload;
+            }
+            set
+            {
+                this.confirmDownload = value;
+            }
+        }
+
+        /// <summary>
         /// Casts ServiceProvider.GlobalVariables on every access. It is valid only once
         /// ServiceProvider is set, and the cast throws if the globals are not ICMAXVarsT.
         /// </summary>
@@ -688,14 +732,18 @@
         }
 
 
-        // Asks for confirmation before uploading
+        // Asks for confirmation before uploading, unless ConfirmUpload is false
         private void UploadButton_Click(object sender, System.EventArgs e)
         {
-            // Button2 makes No the default choice, so pressing Enter does not confirm the upload.
-            // UploadCommand is sent only on Yes.
-            DialogResult result = Dialog.MessageBox.Show(this, this.ServiceProvider, Translations.MessageDialogUpload.ID,
-                                Translations.MessageDialogUploadTitle.ID, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                 MessageBoxDefaultButton.Button2);
+            // UploadCommand is sent only on Yes, which is also the result if no question is asked.
+            DialogResult result = DialogResult.Yes;
+            if (this.confirmUpload)
+            {
+                // Button2 makes No the default choice, so pressing Enter does not confirm the upload.
+                result = Dialog.MessageBox.Show(this, this.ServiceProvider, Translations.MessageDialogUpload.ID,
+                    Translations.MessageDialogUploadTitle.ID, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+            }
             if (DialogResult.Yes == result)
             {
                 this.ServiceProvider.SendCommand("UploadCommand", CommandEventArgs.Empty);
@@ -703,12 +751,16 @@
 
         }
 
-        // Asks for confirmation before downloading
+        // Asks for confirmation before downloading, unless ConfirmDownload is false
         private void DownloadButton_Click(object sender, System.EventArgs e)
         {
-            DialogResult result = Dialog.MessageBox.Show(this, this.ServiceProvider, Translations.MessageDialogDownload.ID,
-                Translations.MessageDialogDownloadTitle.ID, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                 MessageBoxDefaultButton.Button2);
+            DialogResult result = DialogResult.Yes;
+            if (this.confirmDownload)
+            {
+                result = Dialog.MessageBox.Show(this, this.ServiceProvider, Translations.MessageDialogDownload.ID,
+                    Translations.MessageDialogDownloadTitle.ID, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+            }
             if (DialogResult.Yes == result)
             {
                 // The partial-download flag is cleared before the command is sent, so it already
